When the login dialog cannot connect, it gives the user almost nothing to go on. A blank server name or a missing user under SQL Server authentication still triggers a connection attempt, and every failure, such as a wrong password, an unknown server or an inaccessible database, ends in the same bare "Não foi possível conectar." The user and password boxes also stay editable under Windows authentication, although their contents are ignored. The dialog should catch missing required fields before trying to connect and point at the field to fix. It should explain the likely cause of a failed connection, and make it clear when the credential boxes do not apply.

Today the Conectar click copies every control into the backing fields, builds a connection string with SqlConnectionStringBuilder and calls Open on the shared m_objCon. Any exception lands in a bare catch (Exception) that empties m_strCS and shows "Não foi possível conectar." with no title, no icon and no detail. The exception is discarded without being looked at. Whether the server name was mistyped, the password was wrong or the chosen database does not accept the login, the user sees the same sentence and has to guess.

EnumDatabases, which runs every time the database list opens, does a little better because it shows e.Message. That text is the raw SqlClient message, which is long and technical for the people who use this screen. Neither path checks the inputs first. If textBoxServidor is blank, which happens whenever the caller never assigned Servidor because Load copies an empty string over the designer default, both paths build a connection string with an empty Data Source and still go to the network layer. That probably costs a wait and then a confusing error. The same applies to SQL Server authentication with an empty user box.

The Windows authentication check box has a CheckedChanged handler wired in InitializeComponent, but its body is empty. With the box ticked, the click handler leaves UserID and Password unset, and SqlClient ignores them in EnumDatabases because IntegratedSecurity wins. The user can still type into both boxes and reasonably expect that text to matter.

I want to keep all of this inside the form's own job of collecting and testing connection details. I plan three small private helpers. One checks the required fields, focuses the offending box and reports a specific message. One turns the exception from Open into an explanation. One enables or disables the credential boxes and their labels according to checkBoxAW.

The field check requires a non-blank server, and a non-blank user only when Windows authentication is off. I compare the trimmed text so that a server typed as spaces counts as missing. I do not change what goes into the builder, which still receives the text exactly as typed, so nothing that connects today connects differently. I do not require a password, because an empty password is legal for SQL Server logins. I also do not require a database. The click handler has always allowed an empty InitialCatalog, connecting to the login's default database, and I do not want to reject a setup that works today.

The check runs at the very top of the click handler, before anything is copied into the fields. A rejected click therefore leaves Servidor, BD, Usuario, Senha and the flags holding the previous attempt, does not create or close m_objCon, and leaves m_strCS and Ok untouched. Callers read Servidor and the other properties after the dialog closes, and those values only change on a click that really tries to connect, as before. The comment on m_objCon says it is created on the first Conectar click. That becomes true only of the first click that passes the check, so I rewrite that comment.

EnumDatabases gets the same check before it builds its builder. Because it runs from the DropDown event, an empty server now produces an immediate "Informe o servidor." instead of a connection attempt on every opening of the list. It still returns false in that case, matching its existing contract that false means nothing was enumerated. The combo keeps its current items, because the check runs before Items.Clear, which is the same guarantee its comment already gives for a failed Open.

For explaining failures, I look at SqlException.Number, since that is the stable signal SqlClient offers; the message text varies with version and language. I map a small set of well-known numbers. 18456 is a failed login, and I word it differently depending on checkBoxAW. 18452 is a Windows login from an untrusted domain. 4060 is a database that cannot be opened for this login. -2 is a timeout. -1, 2 and 53 are the usual signs that the server could not be found or refused the connection. Anything else falls back to the exception's own Message, so no information is lost compared with EnumDatabases today.

The helper reads checkBoxAW.Checked rather than m_blnAW, because EnumDatabases runs before Conectar has copied anything into the fields. In the click handler the two agree anyway, since m_blnAW has just been set from the box.

The click handler's catch now shows "Não foi possível conectar." followed by a blank line and that explanation. It uses the "Atenção" title and error icon the enumeration path already uses, so the two dialogs look alike. EnumDatabases keeps its own introductory sentence but passes the explanation instead of e.Message. The rest of the failure path is unchanged: m_strCS becomes empty, Ok stays false and the form stays open so the user can correct the fields.

Take a concrete example. With Servidor never set, the server box is empty. Under the current code, clicking Conectar builds a string with an empty Data Source, Open throws and the user reads "Não foi possível conectar." Under the new code, no connection object is touched, the user reads "Informe o servidor." and the cursor lands in the server box. A second example: server and user are filled in but the password is wrong. Open throws a SqlException with Number 18456. Today the user sees the generic sentence; now the dialog says "Não foi possível conectar." and then "Usuário ou senha inválidos.", under the "Atenção" title.

For the credential boxes, the empty checkBoxAW_CheckedChanged gets a body that calls the enabling helper, which sets Enabled on textBoxUsuario, textBoxSenha, label3 and label4 to the opposite of the check box. Load also has to call it directly. Setting Checked to the value the box already has raises no CheckedChanged, so a dialog opened with AutenticacaoWindows false would otherwise never be brought in line. Disabling keeps the text in the boxes. The click handler still copies it into m_strUsuario and m_strSenha, so Usuario and Senha keep reporting what was typed, and the existing comment about User ID and Password being left unset under Windows authentication stays true. The summary above the event handlers says they are all empty, which is no longer the case for checkBoxAW_CheckedChanged, so I adjust it.

I considered folding the check into the builder code, or letting SqlClient's own error for an empty Data Source speak for itself. The first would tie validation to one of the two connection paths. The second is exactly the opaque experience I want to remove. A separate check shared by both paths, placed before any side effect, keeps the click handler's existing flow and its success test on m_strCS.Length intact.

As for tests, the suite already builds the form and expects a successful connect to leave Ok true and Initial Catalog in ConnectionString, and that path is unaffected when server and user are filled. New cases should cover these points. A click with an empty server leaves Ok false and Conexao null, and does not overwrite BD. Ticking the Windows authentication box disables both credential boxes, and clearing it enables them again. A form loaded with AutenticacaoWindows true starts with them disabled. The mapping of error numbers is private and SqlException cannot be built directly, so it is probably easiest to cover against a stand-in server with a deliberately wrong password, or through reflection.

@@ -48,8 +48,8 @@
         bool m_blnOk;
 
         /// <summary>
-        /// Created on the first Conectar click and reused by later clicks, so Conexao returns null
-        /// until the user has tried at least once.
+        /// Created on the first Conectar click that passes the field check and reused by later
+        /// clicks, so Conexao returns null until such an attempt has been made.
         /// </summary>
         private System.Data.SqlClient.SqlConnection m_objCon;
 
@@ -226,6 +226,9 @@
             // unchecked unless AutenticacaoWindows was set.
             checkBoxAW.Checked = m_blnAW;
             chkDadosCon.Checked = salvarDadosLogin;
+            // Assigning the value the box already has raises no CheckedChanged, so the credential
+            // boxes are brought in line here as well.
+            AtualizarCamposCredenciais();
         }
 
 
@@ -233,6 +236,13 @@
         /// Tenta Conectar no Banco de Dados
         private void buttonConectar_Click(object sender, System.EventArgs e)
         {
+            // Missing fields are reported before anything is copied or any connection is touched,
+            // so the fields keep the values of the previous attempt.
+            if (!ValidarCampos())
+            {
+                return;
+            }
+
             m_strServidor = textBoxServidor.Text;
             // Text of a DropDownList combo is the selected item, or empty when nothing is chosen,
             // and it becomes InitialCatalog as it is.
@@ -284,10 +294,12 @@
                 m_objCon.Open();
                 m_strCS = cs;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 m_strCS = "";
-                MessageBox.Show("Não foi possível conectar.");
+                MessageBox.Show(
+                    string.Format("Não foi possível conectar.\n\n{0}", DescreverFalhaConexao(ex)),
+                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             if (m_strCS.Length > 0)
@@ -300,10 +312,72 @@
         }
 
         ///
+        /// Verifica se os campos obrigatórios foram preenchidos.
+        /// 
+        private bool ValidarCampos()
+        {
+            // Only the typed text is checked; the values passed to SqlClient stay as typed.
+            if (textBoxServidor.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Informe o servidor.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxServidor.Focus();
+                return false;
+            }
+            // The password may legitimately be empty, and the database may be left unchosen to
+            // use the login's default database.
+            if (!checkBoxAW.Checked && textBoxUsuario.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Informe o usuário ou marque Autenticação do Windows.", "Atenção",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxUsuario.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        ///
+        /// Traduz a falha de conexão em uma explicação para o usuário.
+        /// 
+        private string DescreverFalhaConexao(Exception ex)
+        {
+            // Reads the check box rather than m_blnAW, because EnumDatabases runs before Conectar
+            // has copied the controls into the fields.
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                switch (sqlEx.Number)
+                {
+                    case 18456:
+                        return checkBoxAW.Checked
+                            ? "A conta do Windows não tem permissão de acesso ao servidor."
+                            : "Usuário ou senha inválidos.";
+                    case 18452:
+                        return "O login não pertence a um domínio confiável para Autenticação do Windows.";
+                    case 4060:
+                        return "O banco de dados selecionado não existe ou o usuário não tem acesso a ele.";
+                    case -2:
+                        return "O servidor não respondeu dentro do tempo limite.";
+                    case -1:
+                    case 2:
+                    case 53:
+                        return "O servidor não foi encontrado ou não aceita conexões. Verifique o nome do servidor.";
+                }
+                return sqlEx.Message;
+            }
+            return ex.Message;
+        }
+
+        ///
         /// Enumera os Bancos no Servidor e CS Informadas
         /// 
         public bool EnumDatabases(ComboBox databaseCombo) 
         {
+            // Missing fields are reported without connecting, and the combo keeps its items.
+            if (!ValidarCampos())
+            {
+                return false;
+            }
+
             // Reads the text boxes rather than the fields, so it works before Conectar is ever
             // clicked. No InitialCatalog is set, and when IntegratedSecurity is true SqlClient
             // ignores the typed user and password.
@@ -328,7 +402,7 @@
                     MessageBox.Show(
                          string.Format(
                         "Não foi possível enumerar os bancos de dados devido ao seguinte erro:\n\n{0}",
-                        e.Message), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DescreverFalhaConexao(e)), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -362,15 +436,31 @@
             return true;
         }
 
+        ///
+        /// Habilita usuário e senha apenas quando não se usa Autenticação do Windows.
+        /// 
+        private void AtualizarCamposCredenciais()
+        {
+            // The text stays in the boxes, so Usuario and Senha still report what was typed.
+            bool usaCredenciais = !checkBoxAW.Checked;
+            textBoxUsuario.Enabled = usaCredenciais;
+            textBoxSenha.Enabled = usaCredenciais;
+            label3.Enabled = usaCredenciais;
+            label4.Enabled = usaCredenciais;
+        }
+
         /// <summary>
-        /// These handlers are empty; the ones subscribed in InitializeComponent must also lose
-        /// their += line if removed.
+        /// Apart from checkBoxAW_CheckedChanged these handlers are empty; the ones subscribed in
+        /// InitializeComponent must also lose their += line if removed.
         /// </summary>
         private void textBoxSenha_TextChanged (object sender, System.EventArgs e){}
         private void textBoxUsuario_TextChanged (object sender, System.EventArgs e){}
         private void textBoxBD_TextChanged (object sender, System.EventArgs e){}
         private void textBoxServidor_TextChanged (object sender, System.EventArgs e){}
-        private void checkBoxAW_CheckedChanged (object sender, System.EventArgs e){}
+        private void checkBoxAW_CheckedChanged (object sender, System.EventArgs e)
+        {
+            AtualizarCamposCredenciais();
+        }
         private void label4_Click (object sender, System.EventArgs e){}
         private void label3_Click (object sender, System.EventArgs e){}
         private void label2_Click (object sender, System.EventArgs e){}
